An import option that arrives without a usable path gets through parsing unnoticed. Give the i option an empty value next to the e flag and the export goes ahead as if no import had been asked for; give it alone and the program cannot tell it from a run without the option. This easily happens when a script expands an unset variable. Asking for both an export and an import should always be refused, whatever the import value is, and an import whose path is empty or only spaces should fail with a clear message. Valid command lines must behave as before.

Parse lets the base class fill in the options and then makes a single comparison: it throws when Export is true and Import is neither null nor empty. The comment above that condition admits the gap, saying that an i option with an empty value does not conflict with Export. So the test asks whether Import holds text, while the question that matters is whether the user asked for an import. Those differ in exactly one situation, the option being present with nothing behind it, and there the contradiction is waved through.

The gap matters beyond the combined case. Program decides whether to import with the same kind of test, string.IsNullOrEmpty on options.Import, so an empty path given alone is indistinguishable from no import. The user asked for one, gets none, and nothing in Parse says why. For a tool that moves data about, that is a poor outcome, and Parse is the right place to stop it, because it already turns down bad combinations there and runs before any option is acted on.

The information needed is already in the field. Import is a plain string without an initial value, so it is null until something assigns it, and an empty string means the option was supplied. I can therefore treat anything other than null as "given" and keep the declaration and its attribute alone. This rests on the base parser leaving absent optional members untouched. It probably does, but it has to be checked first: if it assigned an empty string to missing options, the new check would refuse ordinary runs. If instead it already rejects an empty value itself, the extra check simply fires only for a path of spaces.

I considered looking through args for the i option, but that would repeat the base parser's knowledge of prefixes, separators, case and alternate names, and would drift from it. Turning Import into a property that remembers being assigned is also possible, yet it tells me nothing that a comparison with null does not. A local variable in Parse is enough, and it adds no member to a class whose members describe the command line.

Take the e flag together with an empty i value. After base parsing Export is true and Import is "". Today the second half of the condition is false, so Parse returns normally and the export is free to run. With the new condition Import is not null, so the existing exception about 'Export' and 'Import' is thrown. Now take i alone with a single space: Export is false and Import is " ", so today Parse returns and Program, seeing a non-empty string, goes on to import from a path that names no file. Under the new lines trimming leaves length zero and Parse throws a message saying that 'Import' needs the path to the export file.

Order matters a little. I keep the conflict check first, so a command line with the e flag and a path of only spaces still gets the message it gets today, and the new message appears only when the import stands alone. I trim only for the comparison and leave the stored value as it was typed, so a real path reaches the import code unchanged. The new failure uses the same plain Exception type as the existing one, so whatever handles the first should handle the second. The comments that speak of one check, or describe the conflict only for a non-empty path, have to follow.

Tests should pin down both refusals with their messages: the e flag with an empty i value and with a real path give the conflict, while i alone with an empty or blank value gives the missing path. Just as important are the cases that must pass: no options at all, the e flag alone, and i alone with a path, where Import must equal the given text exactly. The run without options is the one that confirms the assumption about null.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage migrator's command-line options as attributed members that the
  * CommandLineParser base fills in, grouped into the DUMP, UTIL and REORGS categories. Parse adds
- * one cross-check on top of the base parsing.
+ * two checks of the import option on top of the base parsing: it cannot go with an export, and it
+ * must come with a path.
  */
 using System;
 using Jalnora.Common.Helpers;
@@ -28,7 +29,9 @@
 		public bool Export;
 
 		/// <summary>
-		/// source file path
+		/// Source file path. It stays null when the i option is not on the command line. Parse
+		/// rejects the option when it comes without a path, so after a successful Parse this is
+		/// either null or a path that is not blank.
 		/// </summary>
 		[ValueUsage("Path to the export file of a Knowledge Base", AlternateName1 = "i", Optional = true, IgnoreCase = true, Category = "DUMP")]
 		public string Import;
@@ -47,19 +50,32 @@
 
 		
 		/// <summary>
-		/// Runs the base parsing first so the check below sees the parsed values; for example,
-		/// giving both the e flag and an i path sets Export true and Import non-empty, and an
-		/// exception is thrown.
+		/// Runs the base parsing first so the checks below see the parsed values; for example,
+		/// giving both the e flag and an i path sets Export true and Import to that path, and an
+		/// exception is thrown. The same happens when the i option has an empty value, because
+		/// the import was asked for all the same.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The e flag and the i option are given together, or the i option is given with a path
+		/// that is empty or only spaces.
+		/// </exception>
 		public void Parse(string[] args)
 		{
 			base.Parse(args);
 
-			// Only whether Import is empty is checked, so an i option with an empty value does not
-			// conflict with Export.
-			if (Export && !string.IsNullOrEmpty(Import))
+			// Import has no initial value, so anything but null means that the i option was on the
+			// command line, even when no path came with it.
+			bool importGiven = Import != null;
+
+			if (Export && importGiven)
 			{
 				throw new Exception("'Export' and 'Import' cannot be set together.");
+			}
+
+			// An empty path would pass for no import at all, and one of only spaces names no file.
+			if (importGiven && Import.Trim().Length == 0)
+			{
+				throw new Exception("'Import' needs the path to the export file.");
 			}
 		}
 	}
